When the server answers an availability request with a SOAP 1.1 fault, AvailabilityResponse gives no sign of it. The caller gets an object with no free/busy responses, no suggestions and no version, the same as for an answer that really was empty, and the server's explanation is lost. Callers should be able to read the fault's code and its text from the response object, through properties called FaultCode and FaultString. Both should be null when there is no fault. Everything the object reports today must stay the same, and a fault must not start throwing.

AvailabilityResponse is filled by one pass over the document, and the outer loop acts only on elements it knows: ServerVersionInfo and GetUserAvailabilityResponse. A SOAP fault takes the place of the response element inside the body, so the reader walks over it without any branch caring. The result is a finished object whose free/busy list is empty and whose other fields are null. The one part of the document that says what went wrong has been read and dropped.

This matters because the calling code cannot make up for it. GetAvailability looks for a single free/busy response with an error class, or for no free/busy responses together with a suggestions response that carries an error. A fault gives neither, so both checks fall through. A fault sent with an HTTP error status is probably handled before the stream gets here, but that still has to be checked, and a body that does reach this class should not lose its content either way.

I keep the fault as data on the object and do not throw from the constructor. Throwing would be louder, but it would change what existing callers get for the same bytes, and this class has so far left it to its caller to decide what an error is. Two nullable strings, FaultCode and FaultString, fit next to the existing fields, which already use null to mean that the element was absent.

The obvious shape would be a nested loop that runs from the start of Fault to its end tag. I decide against it because ServerVersionInfo is meant to be picked up wherever it occurs, and a nested loop would swallow one sitting inside the fault's detail. Instead I let the outer loop keep walking and remember only the depth of the Fault element in faultDepth, with -1 meaning that the reader is not inside one. The version branch still comes first and still gets its chance at each node the outer loop stops on.

Fault is a common word, so the local name alone is not enough. The fault belongs to the envelope's own vocabulary, so I record the namespace of the root Envelope and require Fault to share it. That ties the two together without another namespace literal in the code. If the root is not an Envelope, envelopeNamespace stays null, no element's namespace equals it, and the fault branches never fire.

In SOAP 1.1 the faultcode and faultstring children carry no namespace, so I test for an empty NamespaceURI and for a depth exactly one below Fault. The depth test matters because the detail element may hold anything, including elements with the same names. Requiring faultDepth to be -1 before entering also stops a Fault nested in the detail from taking over. The later SOAP version names and qualifies these children differently, so such a fault leaves both properties null, which is outside what I am after here.

How the text is read needs care. ReadElementContentAsString would move past the end tag, and the Read at the top of the loop would then step over the next start tag, so a faultstring following faultcode with no whitespace between them would be missed. ReadString stops on the end tag when the content is plain text, which is just where the loop's next Read should start. It also stops at unexpected markup and does not throw, so an odd fault does not turn into a new exception.

Take an Envelope whose Body holds a Fault with faultcode s:Client and faultstring The request is invalid. Under the present lines the list has count 0, and suggestionsResponse and serverVersionInfo are null. Under the new lines those three are the same, the Envelope is seen at depth 0, faultDepth becomes 2, both children match at depth 3, and the properties return s:Client and The request is invalid. The prefix stays in the code, because I return the text as written.

Now put a detail element in that fault, with its own unqualified faultstring saying inner. It sits at depth 4, does not match, and FaultString keeps the outer text. An empty faultstring element gives an empty string, which is distinct from null. A Fault written as an empty element has no end tag to reset the depth, so it is not entered and both properties stay null. For a normal response no Fault is met and both are null as well.

Tests should pin down the two children written with no whitespace between them, the nested faultstring in the detail, a types-namespace ServerVersionInfo inside the detail still being picked up, and an ordinary response leaving both properties null. The comment on the list field speaks of the other two fields, which stops being true with four of them, so its wording has to follow, and the opening summary should mention the fault.

@@ -1,6 +1,7 @@
 /*
  * Reads a GetUserAvailability response stream into a list of free/busy responses, an optional
- * suggestions response and the server version. Parse walks the whole document once with a single
+ * suggestions response and the server version. When the server answers with a SOAP 1.1 fault, the
+ * code and text of the fault are kept as well. Parse walks the whole document once with a single
  * XmlTextReader. When it meets the response element, it enters nested loops that pass that same
  * reader to the FreeBusyResponse and SuggestionsResponse constructors, then carries on from
  * wherever the reader stands when they return. Elements are matched by local name and namespace
@@ -19,9 +20,11 @@
     {
         private SuggestionsResponse suggestionsResponse;
         private ServerVersionInfo serverVersionInfo;
+        private string faultCode;
+        private string faultString;
         /// <summary>
         /// Starts as an empty list, so FreeBusyResponses is never null even when the response has
-        /// no FreeBusyResponseArray; the other two fields stay null when their elements are absent.
+        /// no FreeBusyResponseArray; the other fields stay null when their elements are absent.
         /// </summary>
         private IList<FreeBusyResponse> freeBusyResponses = new List<FreeBusyResponse>();
 
@@ -48,6 +51,11 @@
             reader.DtdProcessing = DtdProcessing.Prohibit;
             reader.XmlResolver = null;
 
+            // A fault is recognised by sharing the namespace of the root Envelope element.
+            string envelopeNamespace = null;
+            // Depth of the Fault element while the reader is inside it, otherwise -1.
+            int faultDepth = -1;
+
             while (reader.Read())
             {
                 // ServerVersionInfo is picked up wherever it occurs in the document, as long as it
@@ -55,6 +63,31 @@
                 if (reader.IsStartElement() && reader.LocalName == "ServerVersionInfo" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
                     serverVersionInfo = new ServerVersionInfo(reader);
+                }
+                else if (reader.IsStartElement() && reader.LocalName == "Envelope" && reader.Depth == 0)
+                {
+                    envelopeNamespace = reader.NamespaceURI;
+                }
+                else if (faultDepth == -1 && reader.IsStartElement() && reader.LocalName == "Fault" && reader.NamespaceURI == envelopeNamespace && !reader.IsEmptyElement)
+                {
+                    faultDepth = reader.Depth;
+                }
+                else if (faultDepth != -1 && reader.IsStartElement() && reader.Depth == faultDepth + 1 && reader.NamespaceURI.Length == 0)
+                {
+                    // Only direct children of Fault count, not same-named elements in its detail.
+                    // ReadString stops on the end tag, so the next Read does not skip a sibling.
+                    if (reader.LocalName == "faultcode")
+                    {
+                        faultCode = reader.ReadString();
+                    }
+                    else if (reader.LocalName == "faultstring")
+                    {
+                        faultString = reader.ReadString();
+                    }
+                }
+                else if (faultDepth != -1 && reader.NodeType == XmlNodeType.EndElement && reader.Depth == faultDepth)
+                {
+                    faultDepth = -1;
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "GetUserAvailabilityResponse" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                 {
@@ -135,5 +168,27 @@
                 return serverVersionInfo;
             }
         }
+
+        /// <summary>
+        /// Gets the code of the SOAP 1.1 fault returned by the server, as written in the response, or null if there is no fault.
+        /// </summary>
+        public string FaultCode
+        {
+            get
+            {
+                return faultCode;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the SOAP 1.1 fault returned by the server, or null if there is no fault.
+        /// </summary>
+        public string FaultString
+        {
+            get
+            {
+                return faultString;
+            }
+        }
     }
 }
